An incoming invoice line tells the operator how many marks are confirmed in total, but not how that total falls across the boxes the goods came in. Two confirmed marks may mean one finished box or two half-checked ones, and the operator has to read through the whole mark list to find out.

Each line should also offer for display, kept current as marks are confirmed or cleared: how many boxes it has, how many are fully confirmed, how many are begun but unfinished, and how many marks those unfinished boxes still need. The mark list, its numbering and the existing confirmed count must stay as they are.

The constructor receives the marks already grouped: it walks `item.SourceItem.MarksByBox` and takes `markBox.Marks` from each box. The `SelectMany` call then flattens everything straight into `Marks`, and from that moment the model itself keeps no record of which marks arrived together. Each mark edit model does get its `markBox` as a constructor argument, but the line as a whole has only the flat collection to count over.

The one derived figure is `ConfirmedMarksCount`, which the tracker computes as `m.Marks.Count(item => item.Confirmed)`. That is a fair measure of overall progress, but it says nothing about distribution. Someone checking a delivery most likely works box by box, so the useful question is which boxes are finished and which were opened and left, and the present number cannot answer it.

Take a line with two boxes, the first holding two marks and the second three. The counter `markNumber` starts at zero and is pre-incremented, so the marks are numbered 1 to 5. If marks 1 and 2 are confirmed, `ConfirmedMarksCount` is 2 and the first box is done. If marks 1 and 3 are confirmed instead, `ConfirmedMarksCount` is again 2, yet neither box is done. Today the two states look identical in the figure the model publishes.

With the box figures in place the states separate. For marks 1 and 2, `ConfirmedBoxesCount` is 1, `PartialBoxesCount` is 0 and `PartialBoxesMarksLeft` is 0. For marks 1 and 3, `ConfirmedBoxesCount` is 0, `PartialBoxesCount` is 2 and `PartialBoxesMarksLeft` is 3: one mark missing from the first box and two from the second. `BoxesCount` is 2 in both cases, and `ConfirmedMarksCount` stays 2 in both.

To compute this I need the grouping to survive construction. The simplest carrier is a private jagged array, `MarksByBox`, whose inner arrays hold the mark edit models of one box each. `Marks` is then built by flattening that array, so both views refer to the very same objects. That sharing matters: a mark confirmed through the list on screen has to be the same instance that the box figures look at.

An alternative is to regroup `Marks` on demand by asking each mark for its box. That would rest on the mark edit model exposing the box it was given, which I would have to check, and it would regroup the list on every recalculation. Keeping the grouping that the constructor already has in its hands is both cheaper and more certain, and it leaves the mark model alone.

The projection must run exactly once. It has two side effects, creating a model and advancing `markNumber`, so a lazy query enumerated twice would produce a second set of models with numbers continuing past the first. Calling `ToArray` on each box and again on the outer sequence settles that. The outer query pulls one box at a time and finishes it before the next, so the numbering still runs 1 to 5 across boxes of two and three marks, in the same order as now.

A box with no marks needs a decision. `All` over an empty array is true, so such a box would be reported as fully confirmed before anyone touched anything. It gives the operator nothing to confirm, so I leave it out of `MarksByBox`, and `BoxesCount` therefore counts only boxes that hold marks. The flat list is unaffected, because an empty box contributes nothing to it either way. A line with no marks at all shows zero for every figure, which reads correctly.

For keeping the figures current, I follow the path that `ConfirmedMarksCount` already takes: read-only dependency properties fed by the static `Tracker`, each depending on `Marks` combined with `EgaisIncomingInvoiceItemMarkEditModel.ConfirmedProperty`. The box figures change only when some mark's `Confirmed` changes, so that path is the right trigger for them even though the expressions read `MarksByBox`. Subscribing by hand to each mark would duplicate what the tracker does and bring its own cleanup.

The object path is written out again for each new dependency. It is repetitive, but `ObjectPath.Create` followed by `Combine` is used inline here, and hoisting it into a shared field would make me spell out a result type that this code never names. Three repeated lines in a known-good form seem a fair price. The new property keys also have to be declared ahead of `Tracker`, since static fields initialise in textual order and the tracker reads the keys while it is being built; placing them right after `ConfirmedMarksCountProperty` takes care of it.

Order in the constructor matters as well. `StartTracking(Tracker)` comes last, and it has to stay there, because the expressions now read `MarksByBox` as well as `Marks`. The comment above that call speaks of a single tracked expression reading one collection, which stops being the whole truth, so it should name both. The header description also mentions only `ConfirmedMarksCount` as tracked and deserves the same care.

There is one limit to accept. `Marks` is a public observable collection, so in principle somebody could put marks into it or take them out after construction, and the box arrays would not follow. The constructor fills it completely, and I expect nothing else reshapes it, though that still has to be checked. If it ever becomes a real case, the grouping will need to be rebuilt with the list; `BoxesCount` would then also have to become a dependency property, whereas now it is fixed for the life of the model and a plain getter is enough.

The model factory creates this class with an item and a mark confirmation, and that constructor signature stays as it is. The new members are public on the class, so a binding by name should probably reach them at run time the way it reaches the others. Code that holds only the `IEgaisIncomingInvoiceItemEditModel` interface will not see them; extending that interface is a separate step, worth taking only once a typed consumer needs the figures.

A test should build a line with boxes of two marks, no marks and three marks, and check that `Marks` has five entries numbered 1 to 5 while `BoxesCount` is 2. It should then confirm marks 1 and 3 and expect 0 confirmed boxes, 2 partial ones and 3 marks left, confirm mark 2 and expect 1, 1 and 2, and finally clear mark 3 and expect 1, 0 and 0. That last step matters most, since it shows that a box leaves the partial state when its only confirmation is withdrawn. Alongside, `ConfirmedMarksCount` should go through 2, 3 and 2.

@@ -1,11 +1,12 @@
 /*
  * Builds an editable view of one incoming EGAIS invoice line from its info model and the shared
  * mark-confirmation document. The constructor copies display values from the info model and finds
- * the confirmation item for this line by its number. It then expands every box's marks into one
- * flat, numbered list of mark edit models, all writing into that same confirmation item. A static
- * dependency tracker keeps ConfirmedMarksCount in step with the marks' Confirmed flags once
- * tracking starts. UpdateActualAmount writes the amount both to the bound property and to the
- * confirmation item, so the two agree.
+ * the confirmation item for this line by its number. It then builds numbered mark edit models box
+ * by box, all writing into that same confirmation item, and exposes them as one flat list while
+ * keeping the grouping by box for itself. A static dependency tracker keeps ConfirmedMarksCount
+ * and the per-box progress figures (ConfirmedBoxesCount, PartialBoxesCount, PartialBoxesMarksLeft)
+ * in step with the marks' Confirmed flags once tracking starts. UpdateActualAmount writes the
+ * amount both to the bound property and to the confirmation item, so the two agree.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,21 @@
 
 	public static readonly DependencyProperty ConfirmedMarksCountProperty = ConfirmedMarksCountPropertyKey.DependencyProperty;
 
+	private static readonly DependencyPropertyKey ConfirmedBoxesCountPropertyKey =
+		RegisterReadOnly((EgaisIncomingInvoiceItemEditModel o) => o.ConfirmedBoxesCount);
+
+	public static readonly DependencyProperty ConfirmedBoxesCountProperty = ConfirmedBoxesCountPropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey PartialBoxesCountPropertyKey =
+		RegisterReadOnly((EgaisIncomingInvoiceItemEditModel o) => o.PartialBoxesCount);
+
+	public static readonly DependencyProperty PartialBoxesCountProperty = PartialBoxesCountPropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey PartialBoxesMarksLeftPropertyKey =
+		RegisterReadOnly((EgaisIncomingInvoiceItemEditModel o) => o.PartialBoxesMarksLeft);
+
+	public static readonly DependencyProperty PartialBoxesMarksLeftProperty = PartialBoxesMarksLeftPropertyKey.DependencyProperty;
+
 	public static readonly DependencyProperty MarkConfirmTextProperty =
 		Register((EgaisIncomingInvoiceItemEditModel o) => o.MarkConfirmText);
 
@@ -56,6 +72,18 @@
 	private static readonly DependenciesTracker<EgaisIncomingInvoiceItemEditModel> Tracker =
 		new DependenciesTracker<EgaisIncomingInvoiceItemEditModel>()
 			.AddDependency(ConfirmedMarksCountPropertyKey, m => m.Marks.Count(item => item.Confirmed),
+				ObjectPath.Create<EgaisIncomingInvoiceItemEditModel>(m => m.Marks)
+					.Combine(EgaisIncomingInvoiceItemMarkEditModel.ConfirmedProperty))
+			// The box figures read MarksByBox, which holds the same mark models as Marks, so a
+			// change of any mark's Confirmed along the path below is what can alter them.
+			.AddDependency(ConfirmedBoxesCountPropertyKey, m => m.MarksByBox.Count(box => IsConfirmedBox(box)),
+				ObjectPath.Create<EgaisIncomingInvoiceItemEditModel>(m => m.Marks)
+					.Combine(EgaisIncomingInvoiceItemMarkEditModel.ConfirmedProperty))
+			.AddDependency(PartialBoxesCountPropertyKey, m => m.MarksByBox.Count(box => IsPartialBox(box)),
+				ObjectPath.Create<EgaisIncomingInvoiceItemEditModel>(m => m.Marks)
+					.Combine(EgaisIncomingInvoiceItemMarkEditModel.ConfirmedProperty))
+			.AddDependency(PartialBoxesMarksLeftPropertyKey,
+				m => m.MarksByBox.Where(box => IsPartialBox(box)).Sum(box => box.Count(mark => !mark.Confirmed)),
 				ObjectPath.Create<EgaisIncomingInvoiceItemEditModel>(m => m.Marks)
 					.Combine(EgaisIncomingInvoiceItemMarkEditModel.ConfirmedProperty));
 
@@ -80,10 +108,18 @@
 		var markNumber = 0;
 		// Every mark model receives MarkConfirmItem, so confirming or clearing any mark edits the
 		// mark list of the one confirmation item for this line.
-		Marks = new ObservableCollectionEx<IEgaisIncomingInvoiceItemMarkEditModel>(item.SourceItem.MarksByBox.SelectMany(markBox => markBox.Marks,
-			(markBox, mark) => new EgaisIncomingInvoiceItemMarkEditModel(markBox, mark, ++markNumber, MarkConfirmItem)));
-		// Tracking starts only after Marks is assigned, because both the tracked expression and
-		// its object path read that collection.
+		// The projection runs exactly once, so MarksByBox and Marks share the same mark models.
+		// A box without marks is left out: it has nothing to confirm and would otherwise count
+		// as confirmed from the start.
+		MarksByBox = item.SourceItem.MarksByBox
+			.Select(markBox => markBox.Marks
+				.Select(mark => new EgaisIncomingInvoiceItemMarkEditModel(markBox, mark, ++markNumber, MarkConfirmItem))
+				.ToArray<IEgaisIncomingInvoiceItemMarkEditModel>())
+			.Where(box => box.Length > 0)
+			.ToArray();
+		Marks = new ObservableCollectionEx<IEgaisIncomingInvoiceItemMarkEditModel>(MarksByBox.SelectMany(box => box));
+		// Tracking starts only after MarksByBox and Marks are assigned, because the tracked
+		// expressions read both and their object paths go through Marks.
 		StartTracking(Tracker);
 	}
 
@@ -104,6 +140,12 @@
 
 	/// <summary>Список марок для данной позиции</summary>
 	public ObservableCollectionEx<IEgaisIncomingInvoiceItemMarkEditModel> Marks { get; }
+
+	/// <summary>Те же марки, сгруппированные по коробам (короба без марок не включаются)</summary>
+	private IEgaisIncomingInvoiceItemMarkEditModel[][] MarksByBox { get; }
+
+	/// <summary>Количество коробов с марками в данной позиции</summary>
+	public int BoxesCount => MarksByBox.Length;
 
 	/// <summary>Фильтр дерева продуктов</summary>
 	public IProductTreeFilter Filter => EgaisMarkUnsealProductTreeFilter.Instance;
@@ -134,6 +176,25 @@
 	/// <summary>Количество подтвержденных марок</summary>
 	public int ConfirmedMarksCount => (int)GetValue(ConfirmedMarksCountProperty);
 
+	/// <summary>Количество коробов, в которых подтверждены все марки</summary>
+	public int ConfirmedBoxesCount => (int)GetValue(ConfirmedBoxesCountProperty);
+
+	/// <summary>Количество коробов, в которых подтверждена только часть марок</summary>
+	public int PartialBoxesCount => (int)GetValue(PartialBoxesCountProperty);
+
+	/// <summary>Количество неподтвержденных марок в частично подтвержденных коробах</summary>
+	public int PartialBoxesMarksLeft => (int)GetValue(PartialBoxesMarksLeftProperty);
+
+	/// <summary>Подтверждены все марки короба?</summary>
+	private static bool IsConfirmedBox(IEgaisIncomingInvoiceItemMarkEditModel[] box) {
+		return box.All(mark => mark.Confirmed);
+	}
+
+	/// <summary>Подтверждена только часть марок короба?</summary>
+	private static bool IsPartialBox(IEgaisIncomingInvoiceItemMarkEditModel[] box) {
+		return box.Any(mark => mark.Confirmed) && !IsConfirmedBox(box);
+	}
+
 	public string MarkConfirmText {
 		get {
 			return (string)GetValue(MarkConfirmTextProperty);
